Searching again on the external order list loses the order the user had focused, because the whole list is emptied and refilled. When the same order is in the new result, it should still be the focused row, so staff can refresh while following one order.

Each search calls Clear on the bound table and then adds the result back one new row at a time. The grid ties its focus to rows in that table, so once they are gone it has nothing to hold on to, and the refilled list starts with whichever row the grid picks by itself. Nothing in the load remembers which order the user was on, so someone re-running a search to watch one order has to find it again every time.

I want to remember the order by its value in spc_call_num, read just before Clear, and look that value up once the copying loop has finished. Keeping the row handle would be shorter, but a handle is only a position: if one newer order arrives at the top, the same handle points at a different order. Merging the result into the existing rows would also keep focus, but it needs a key and removal logic that the present clear-and-copy approach does without. The call number is probably unique per order; if it ever repeats, focus goes to the match that the grid's lookup returns.

Suppose the user is on call number 1002, second of two rows, and the next search returns 1003, 1001, 1002. At present nothing steers focus back to 1002. With the lookup, and the grid showing rows in that order, 1002 is found at handle 2 and focused. If the next result holds only 1003, the lookup finds no data row and focus stays where the grid put it.

On a first search no data row is focused, so nothing is remembered and the lookup is skipped. A group row or a blank call number identifies no single order, so neither is used. If the load fails before the copying completes, focus is not restored, which seems right for a partial list. A test should pin the moved-row case, the missing-order case and the first search.

@@ -91,6 +91,13 @@
             try
             {
                 DataTable dest = getGridViewDataSource();
+                // Remember the focused order, so that a repeated search can return to it. A group
+                // row stands for no single order and is not remembered.
+                GridView gv = this.gridControl.MainView as GridView;
+                object callNum = null;
+                if (gv.IsDataRow(gv.FocusedRowHandle))
+                    callNum = gv.GetFocusedRowCellValue("spc_call_num");
+
                 // Clear removes the rows but keeps the columns, including any added by earlier
                 // results.
                 dest.Clear();
@@ -125,6 +132,15 @@
                                     des[col.ColumnName] = row[col];
                                 dest.Rows.Add(des);
                             }
+
+                            // Looked up by call number, because new orders shift the row positions.
+                            // Without a match the focus stays where the grid put it.
+                            if (!string.IsNullOrEmpty(Convert.ToString(callNum)))
+                            {
+                                int rowHandle = gv.LocateByValue("spc_call_num", callNum);
+                                if (gv.IsDataRow(rowHandle))
+                                    gv.FocusedRowHandle = rowHandle;
+                            }
                         }
                     }
                 }
